The example always uses the hard-coded database name "DB1" for SingleInstance, and it ignores what Start reports. When another instance already holds the name, it carries on through every step, calls Stop and opens the error dialog anyway. Also, if any library step throws before Stop, Stop is never called. A host should be able to pass the database name on the command line. The example should leave with a non-zero exit code when it is not the first instance, and it should always release the single-instance hold once it has it.

Today Main takes no arguments and returns nothing. It calls SingleInstance.Start(false, "DB1") and only prints the result next to WMShowfirstinstance. After that it runs the rights editor, the contact name, the phone, the SMTP round trip and SingleInstance.Stop() as one straight sequence, and then shows frmError. The result of Start decides nothing. "False" appears on the console, and then the program behaves exactly as if it held the instance. That is a poor model for a host application, because reacting to a second instance is the whole point of calling Start.

The second weakness is where Stop sits. It is a plain statement after four steps that each call into the library. If one of them throws, the exception leaves Main and Stop is skipped. The SMTP line reads decoded.Credential.UserName from a copy rebuilt by Encode, so a round trip that loses the credential would give exactly that kind of exception. Stop probably releases whatever Start took, so skipping it leaves the hold in place until the process dies.

The third gap is the database name. It is a literal, so trying a second database means editing the example. The natural source is the first command-line argument. When no argument is given I keep "DB1", so running the example without arguments still calls Start with the same values as today.

I want three behaviours. Main reads an optional database name from args. If Start returns false, it prints a message naming the database and returns 1 without running the remaining steps. Otherwise the steps run inside try, with Stop in finally, and Main returns 0 once the dialog has closed. For the exit code to reach the shell, Main becomes static int Main(string[] args). STAThread still applies to that signature, so frmError keeps its single-threaded apartment. I also add a param doc for args beside the existing summary.

The code suggests a lighter fix: keep the straight sequence and wrap only the Start result in an if that skips the rest. That still leaves Stop exposed to exceptions, and I would need two exits that both have to remember Stop. A try/finally around exactly the steps between a successful Start and Stop keeps one release point. I leave the frmError part outside that try on purpose. The header comment states that Stop runs before the dialog, and I keep that order, so the finally closes before the dialog's try/catch begins. Moving the whole rest of Main into the try would reverse that order.

On the early exit, I deliberately do not call Stop when Start returned false. The instance belongs to someone else, and releasing it from here would be wrong if Stop acts on shared state. Whether Stop is harmless in that case still has to be checked in SingleInstance, but skipping it is the safe reading either way. I also do not show frmError on that path, because the dialog illustrates a caught error, not a refused start. The first printed line now names the database, since with a configurable name a bare True or False says less.

For example, with no arguments, database is "DB1". Start(false, "DB1") runs as before, and if it returns true every step prints as today, Stop runs, and the dialog closes after five seconds. The only difference is that the first line reads "First instance of DB1: True (message …)" and the process exits with 0. Now take an argument of "DB2" while another copy holds it. Today's code would still start on "DB1", print whatever Start reports for that name and run everything. The new code prints "First instance of DB2: False …" and then "Another instance already runs for DB2; leaving without further steps.", and it returns 1 without reaching Stop or the dialog. In a third case, a step throws after a successful start. Today the exception leaves Main with Stop skipped. Now finally runs Stop first, and then the exception propagates out of Main as before.

Besides the signature and the new branches, the lines from the rights builder through the SMTP output move one level deeper inside the try. Their content does not change. The file's header comment describes the sequence, so I rewrite it: the name now comes from the first argument with "DB1" as default, the example leaves with 1 for a second instance, Stop sits in a finally, and the example returns 0. I keep the existing remark that the dialog runs after the single-instance step has ended, because that stays true.

A test, or a manual check, should pin down four things. With no arguments the name is "DB1" and the exit code is 0. A second process on the same name exits with 1 and never opens frmError. A step that throws still reaches Stop, so a later run can start as the first instance again. An empty first argument is passed through as an empty name rather than replaced by "DB1", since only a missing argument selects the default.

@@ -1,9 +1,11 @@
 /*
  * Calls the library's public API in sequence from a console entry point and prints each result. It
- * starts SingleInstance for "DB1", builds manager rights into an editor and edits them, parses a
- * contact name and a phone number, round-trips SMTP settings through Encode, stops SingleInstance,
- * and then shows a caught exception in frmError. Stop is called before the dialog, so the dialog
- * runs after the single-instance step has ended.
+ * starts SingleInstance for the database named by the first argument ("DB1" when none is given) and
+ * leaves with exit code 1 when another instance already holds it. Otherwise it builds manager
+ * rights into an editor and edits them, parses a contact name and a phone number, round-trips SMTP
+ * settings through Encode, stops SingleInstance in a finally block so it is released even when a
+ * step throws, and then shows a caught exception in frmError, returning 0. Stop runs before the
+ * dialog, so the dialog runs after the single-instance step has ended.
  */
 using System;
 using System.Net;
@@ -23,33 +25,47 @@
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that shows frmError.
         /// </summary>
+        /// <param name="args">Optional database name for SingleInstance; "DB1" when omitted.</param>
         [STAThread]
-        private static void Main()
+        private static int Main(string[] args)
         {
-            Console.WriteLine("First instance: {0} (message {1:X})", SingleInstance.Start(false, "DB1"), SingleInstance.WMShowfirstinstance);
+            var database = args.Length > 0 ? args[0] : "DB1";
+            var first = SingleInstance.Start(false, database);
+            Console.WriteLine("First instance of {0}: {1} (message {2:X})", database, first, SingleInstance.WMShowfirstinstance);
+            if (!first)
+            {
+                Console.WriteLine("Another instance already runs for {0}; leaving without further steps.", database);
+                return 1;
+            }
 
-            var builder = new AccessRuleBuilder();
-            builder.Add(ManagerRights.Build());
-            var editor = new AccessRuleEditor();
-            editor.AddRules(builder.Select());
-            editor.Load(new[] { ManagerRights.Merchandising.ITEM, ManagerRights.Merchandising.MERCH_DEPT + ":v" });
-            editor.Toggle(ManagerRights.Customer.KEY);
-            Console.WriteLine("Rights: {0} rules, granted {1}", editor.Count, string.Join(", ", editor.Extract()));
+            try
+            {
+                var builder = new AccessRuleBuilder();
+                builder.Add(ManagerRights.Build());
+                var editor = new AccessRuleEditor();
+                editor.AddRules(builder.Select());
+                editor.Load(new[] { ManagerRights.Merchandising.ITEM, ManagerRights.Merchandising.MERCH_DEPT + ":v" });
+                editor.Toggle(ManagerRights.Customer.KEY);
+                Console.WriteLine("Rights: {0} rules, granted {1}", editor.Count, string.Join(", ", editor.Extract()));
 
-            var name = new recContactName();
-            name.SetText("Mrs Jane Ann Doe", 0);
-            Console.WriteLine("Name: title {0}, first {1}, middle {2}, last {3}", name.Title, name.First, name.Middle, name.Last);
+                var name = new recContactName();
+                name.SetText("Mrs Jane Ann Doe", 0);
+                Console.WriteLine("Name: title {0}, first {1}, middle {2}, last {3}", name.Title, name.First, name.Middle, name.Last);
 
-            var phone = new recContactPhone { Text = "+44 (20) 7946-0018 x12" };
-            Console.WriteLine("Phone: country {0}, area {1}, number {2}, extension {3}", phone.Country, phone.Area, phone.Number, phone.Extension);
+                var phone = new recContactPhone { Text = "+44 (20) 7946-0018 x12" };
+                Console.WriteLine("Phone: country {0}, area {1}, number {2}, extension {3}", phone.Country, phone.Area, phone.Number, phone.Extension);
 
-            var smtp = new rrSmtpConnection { Host = "mail.example.com", Port = 587, Authentication = SmtpAuthenticationMethod.Custom, Credential = new NetworkCredential("ops", "secret") };
-            // The SMTP values printed below are read from the copy rebuilt from Encode, not from
-            // smtp, so they show only what survives the round trip.
-            var decoded = new rrSmtpConnection(smtp.Encode());
-            Console.WriteLine("SMTP: {0}:{1} as {2}", decoded.Host, decoded.Port, decoded.Credential.UserName);
-
-            SingleInstance.Stop();
+                var smtp = new rrSmtpConnection { Host = "mail.example.com", Port = 587, Authentication = SmtpAuthenticationMethod.Custom, Credential = new NetworkCredential("ops", "secret") };
+                // The SMTP values printed below are read from the copy rebuilt from Encode, not from
+                // smtp, so they show only what survives the round trip.
+                var decoded = new rrSmtpConnection(smtp.Encode());
+                Console.WriteLine("SMTP: {0}:{1} as {2}", decoded.Host, decoded.Port, decoded.Credential.UserName);
+            }
+            finally
+            {
+                // Released even when a step above throws, and still before the dialog below.
+                SingleInstance.Stop();
+            }
 
             try
             {
@@ -71,6 +87,7 @@
                 }
                 Console.WriteLine("Shown: {0}", e.Message);
             }
+            return 0;
         }
     }
 }
